The record count in the main window's status label goes wrong after a change it could not process. If a change arrives while the database is away, it is dropped, and later single inserts and deletes adjust the outdated number. The same happens during the form reload after a mass insert, and a delete at zero pushes the count negative. Overlapping mass inserts also reinitialise the form concurrently, and the count is read afterwards even if the database has gone. The label should recover the true count at the next change, reloads should not overlap or repeat needlessly, and a reload that outlives the database should end as unavailable, without a change notice.

The status label is fed by refreshCounter, a running number on the form. A single insert adds one, a single delete subtracts one, and the generic and mass-insert kinds replace it with the result of GetCount. Counting that way is cheap and sensible, but it rests on an assumption the handler never checks: that refreshCounter was right before the adjustment. There are at least three ways for that to be false, and nothing in the present code remembers that it happened.

The first is the opening check. When Constants.ShutdownInProgress is set or ProgramStorage.DbConnected is false, the handler writes the lookup text and returns. That is right for the label, but the change is forgotten. Suppose the counter holds 100, the database is away, and a generic change arrives. It is dropped. The database comes back holding 240 records, and one insert makes it 241. The present code increments 100 and shows 101, and every further single change carries the same error until something triggers a full count.

The second is the mass-insert branch. It awaits InitializeAsync before it counts, and during that await other changes can be handled. With 100 on the counter and 50 rows mass-inserted, a single insert that arrives during the reload shows 101 while the database holds 151. This normally heals when the reload finishes. If InitializeAsync throws, though, the recount is never reached and the number stays short by the size of the mass insert.

The third is a delete when the counter is 0. The present code goes to -1, and the label then shows the lookup text. A delete cannot happen in an empty set of records, so a negative result is itself proof that the counter missed something. Asking the database is a better answer than telling the user there is no number.

All three come down to one missing fact, so I want one flag for it: refreshCounterStale. It is set when a change is turned away at the opening check and when a mass insert begins, and it is cleared only after a fresh database count has been stored. AdjustCount is then the single place where plus or minus one is applied, and it falls back to a recount when the flag is set or when the arithmetic would involve a negative number. In the first example the insert finds the flag set, counts, and shows 241. In the second it shows 151 at once. An ordinary insert on a trusted 10 still gives 11 without a query.

The obvious alternative is to call GetCount for every kind and drop the running number altogether. It would be shorter, but the existing comment says outright that single changes avoid recounting, and I take that as deliberate, probably because of large logs and bursts of single inserts. Recounting only when trust is lost keeps that economy and pays for one query at the moment it is needed.

The flag has to live on the form and not in DataChangedClosure. The program creates a new DataChangedClosure in its data-changed method, so a field on the closure would probably be gone by the next change. The same reasoning applies to the state that coordinates reloads.

Those reloads are the other half of the problem. Two mass inserts close together each call InitializeAsync, and since the first is only awaited, the second can start while the first is still in progress. I want one at a time, so a SemaphoreSlim with a single slot guards the call. Simply queueing would be safe but wasteful: three quick mass inserts would mean three complete reloads in a row, the last two showing the same data.

So each mass insert takes a number on arrival, and a reload notes the highest number handed out before it starts. When it succeeds, everything up to that number counts as covered. If insert 1 is reloading when 2 and 3 arrive, 2 goes next and covers 3, and 3 finds nothing left to reload. That is two reloads where the present code makes three. Insert 2 cannot rely on the reload of 1, because that one may have read its data before the rows of 2 existed.

A shared boolean saying that a reload is running, with later arrivals returning immediately, would be simpler still, but it handles failure badly: if the running reload throws, the skipped inserts are lost with it. With numbers, the covered mark moves only on success, so the next waiting insert tries again. The slot is released in a finally block, so a failure cannot block later reloads. The exception itself still leaves the async void handler as the existing remark describes, and I do not want to swallow it here.

Each mass insert still does its own recount and queues its own QSO_DATACHANGE notice when ProgramStorage.UDPOutboundserviceEnabled is set, even if it shared a reload. Listeners therefore keep getting one notice per successful mass insert. The exception is a database that goes away, or a shutdown that begins, during the reload. The present code goes straight on to GetCount there. I repeat the opening check after the await, show the same lookup text, and return without a notice, which matches how a change is treated when the database is missing from the start.

One assumption deserves checking: the recount for a single change is correct only if the event is raised after the row is stored or removed. That is probably so, since the generic kind already depends on the same order, but if an insert were announced first, the recount would come out one short. I also rely on the handler running on the window's thread, which is likely because it writes to controls directly, so the plain integer and boolean fields need no locking.

Tests should pin down the trusted path first: 10 becomes 11 or 9 and GetCount is not called. Then a change dropped while disconnected, followed by an insert, must give the database count, and the insert after that must go back to adding one. A delete at 0 must show the database count. For reloads, I would hold InitializeAsync open, raise two more mass inserts, and expect two calls in total, never overlapping, with three notices. A failing first reload must leave the second able to run, and a disconnect during the await must end in the lookup text with neither a count nor a notice.

The remaining work is in the comments. The remark on the negative case uses the delete at 0 as its example, and that no longer holds, because only a negative database count can reach that branch. The description at the top of the file should also mention recounting and shared reloads. System.Threading has to be imported for SemaphoreSlim, and none of the other names used in these places change.

@@ -2,7 +2,9 @@
  * Form-level handlers for the main window: a delegate cache forwards menu and scheduler actions to
  * the QSO, ADIF, version-check, cluster and scheduler services, and shows version boxes or a
  * single automatic-message window. A data-changed closure keeps a running count of records in a
- * status label, clears the bands grid and queues UDP change notices. A connection-status closure
+ * status label, clears the bands grid and queues UDP change notices. It recounts from the database
+ * when the running count may have missed a change, and runs one form reload at a time, which mass
+ * inserts waiting for it can share. A connection-status closure
  * recolours status controls and registers or removes a running-process entry. A toggle starts or
  * stops the super cluster depending on its current state.
  */
@@ -10,6 +12,7 @@
 
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using NORDABEX.BL;
@@ -85,6 +88,21 @@
     }
   }
 
+  // The data-change state below lives on the form, so that it outlasts the closure that handles a
+  // single change.
+
+  // True when a change may have gone uncounted; refreshCounter must then be read from the database
+  // again before it is adjusted by one.
+  private bool refreshCounterStale;
+
+  // Admits one form reload at a time; mass inserts arriving meanwhile wait here for their turn.
+  private readonly SemaphoreSlim massReloadGate = new SemaphoreSlim(1, 1);
+
+  // Mass inserts are numbered in order of arrival. The first field is the last number handed out,
+  // the second the highest number covered by a completed reload.
+  private int massReloadRequested;
+  private int massReloadCovered;
+
   private sealed class DataChangedClosure
   {
     public DataChangedEnum ChangeKind;
@@ -97,18 +115,18 @@
     internal async void OnDataChanged(object sender, EventArgs e)
     {
       // While shutting down or without a database, the label gets lookup text and the grid is left
-      // untouched.
-      if (Constants.ShutdownInProgress || !ProgramStorage.DbConnected)
-      {
-        this.Owner.bandStatusLabel.Text = StringLookup.GetString(-1050692594);
+      // untouched. The change goes uncounted, which SuspendCount records for the next one.
+      if (!CountAvailable)
+      {
+        this.SuspendCount();
         return;
       }
       switch (this.ChangeKind)
       {
         case DataChangedEnum.DIRECT_INSERT:
-          // Single inserts and deletes adjust the count by one instead of recounting, e.g. 10
-          // becomes 11 after an insert and 9 after a delete.
-          ++this.Owner.refreshCounter;
+          // Single inserts and deletes adjust a trusted count by one instead of recounting, e.g.
+          // 10 becomes 11 after an insert and 9 after a delete.
+          this.AdjustCount(1);
           if (ProgramStorage.UDPOutboundserviceEnabled)
           {
             FwNet.UdpOutboundMessageQueue.Enqueue(new Tuple<NetworkOutboundMessageTypeEnum, string>(NetworkOutboundMessageTypeEnum.QSO_DATACHANGE, this.ChangeKind.ToString()));
@@ -116,7 +134,7 @@
           }
           break;
         case DataChangedEnum.DIRECT_DELETE:
-          --this.Owner.refreshCounter;
+          this.AdjustCount(-1);
           if (ProgramStorage.UDPOutboundserviceEnabled)
           {
             FwNet.UdpOutboundMessageQueue.Enqueue(new Tuple<NetworkOutboundMessageTypeEnum, string>(NetworkOutboundMessageTypeEnum.QSO_DATACHANGE, this.ChangeKind.ToString()));
@@ -125,13 +143,23 @@
           break;
         case DataChangedEnum.GENERIC:
           // A generic change replaces the running count with a fresh database count.
-          this.Owner.refreshCounter = DatabaseManagement.CurrentDatabase.GetCount();
+          this.RecountRecords();
           break;
         case DataChangedEnum.MASS_INSERT:
+          // Until the next recount the running count lacks the mass-inserted rows, so a single
+          // change handled during the reload must not build on it.
+          this.Owner.refreshCounterStale = true;
+          await this.ReloadFormAsync();
+          // The database may have gone away during the reload, so the opening check is repeated
+          // before the count is read.
+          if (!CountAvailable)
+          {
+            this.SuspendCount();
+            return;
+          }
           // The form is reinitialised before recounting, so the count reflects the mass-inserted
           // rows.
-          await this.Owner.InitializeAsync();
-          this.Owner.refreshCounter = DatabaseManagement.CurrentDatabase.GetCount();
+          this.RecountRecords();
           if (ProgramStorage.UDPOutboundserviceEnabled)
           {
             FwNet.UdpOutboundMessageQueue.Enqueue(new Tuple<NetworkOutboundMessageTypeEnum, string>(NetworkOutboundMessageTypeEnum.QSO_DATACHANGE, this.ChangeKind.ToString()));
@@ -141,8 +169,8 @@
       }
       // Runs for every kind, including kinds with no case above.
       this.Owner.bandsGrid.Clear();
-      // A negative count, e.g. a delete when the count was 0 giving -1, shows lookup text instead
-      // of the number.
+      // AdjustCount never leaves a negative number behind by itself, so a negative count comes
+      // from the database count and shows lookup text instead of the number.
       if (this.Owner.refreshCounter >= 0)
       {
         this.Owner.bandStatusLabel.Text = this.Owner.refreshCounter.ToString();
@@ -150,6 +178,69 @@
       else
       {
         this.Owner.bandStatusLabel.Text = StringLookup.GetString(-1050692594);
+      }
+    }
+
+    private static bool CountAvailable => !Constants.ShutdownInProgress && ProgramStorage.DbConnected;
+
+    /// <summary>
+    /// Shows lookup text in place of the count and makes the next single change recount.
+    /// </summary>
+    private void SuspendCount()
+    {
+      this.Owner.refreshCounterStale = true;
+      this.Owner.bandStatusLabel.Text = StringLookup.GetString(-1050692594);
+    }
+
+    /// <summary>
+    /// Replaces the running count with the database count, after which it is trusted again.
+    /// </summary>
+    private void RecountRecords()
+    {
+      this.Owner.refreshCounter = DatabaseManagement.CurrentDatabase.GetCount();
+      // Cleared last, so that a failed count leaves the running count marked as stale.
+      this.Owner.refreshCounterStale = false;
+    }
+
+    /// <summary>
+    /// Applies a single insert or delete to the running count, or recounts if the count cannot be
+    /// trusted.
+    /// </summary>
+    private void AdjustCount(int delta)
+    {
+      // A count below zero, before or after the adjustment, shows that changes were missed.
+      if (this.Owner.refreshCounterStale || this.Owner.refreshCounter < 0 || this.Owner.refreshCounter + delta < 0)
+      {
+        this.RecountRecords();
+        return;
+      }
+      this.Owner.refreshCounter += delta;
+    }
+
+    /// <summary>
+    /// Reloads the form for one mass insert. Reloads never overlap, and each one covers every mass
+    /// insert that arrived before it started, so those waiting behind it need none of their own.
+    /// </summary>
+    private async Task ReloadFormAsync()
+    {
+      int request = ++this.Owner.massReloadRequested;
+      await this.Owner.massReloadGate.WaitAsync();
+      try
+      {
+        // Nothing is left to do when an earlier reload covered this insert, or when the database
+        // went away during the wait.
+        if (this.Owner.massReloadCovered >= request || !CountAvailable)
+        {
+          return;
+        }
+        int covered = this.Owner.massReloadRequested;
+        await this.Owner.InitializeAsync();
+        // Only reached on success; after a failed reload the next waiting insert tries again.
+        this.Owner.massReloadCovered = covered;
+      }
+      finally
+      {
+        this.Owner.massReloadGate.Release();
       }
     }
   }
